Settings tests can change a value in the settings file between two starts, but they cannot take a setting out of it. That leaves untested what happens when a player deletes a line, or when a file was written before a setting existed. The helper should also be able to remove one setting's line. A section or key that isn't in the file should fail with a clear message instead of a confusing exception or a garbled file.

`Editar` reads the settings file of a folder and finds the section header `"[" + seccion + "]"`. From there it finds the first `"\n" + clave + " = "` and the newline that ends that line. It then writes the file back with the text before and after that line around `clave + " = " + valor`. That and `Ajustes`, which only appends, are the ways a test can act as a player touching the file between starts. A second start therefore always sees every setting present. Nothing lets a test check that the plug-in falls back to a setting's default when its line is gone, as it is in a file from before that setting was added.

I want a sibling of `Editar` that deletes the line instead of rewriting it. Both need the same search, so I move the section-and-key lookup into a small static helper that returns the two positions as a tuple. The file already uses tuples in `Directorio`. `Editar` keeps its exact output for keys that exist: the start of `"\n"` before the key, and the index of the `'\n'` after `linea + 1`. The new `Quitar` keeps everything before `linea` and everything from `fin` on. That drops `"\nKey = value"` and keeps the line's own closing newline, so the lines around it stay separate. I leave the comment lines BepInEx writes above each key in place. They are harmless on their own, and the plug-in probably rewrites the whole file on its next save anyway.

Take a file holding `[Katana]`, a `# Default value: ...` line, then `Shop position = {"x":1,"y":2,"z":3}\n\n[Other]`. Here `Quitar(carpeta, "Katana", "Shop position")` leaves the default-value comment followed directly by `\n\n[Other]`. `Editar` on the same key still gives `Shop position = ` plus the new value, exactly as today.

The lookup is also where the current code goes wrong on bad input. If the section is missing, `desde` is -1, and `IndexOf` with a start index of -1 throws an `ArgumentOutOfRangeException` that points nowhere useful. If only the key is missing, `linea` is -1. `Substring(0, 0)` then throws away the whole text before the first newline, and the file is silently rewritten wrong. A test meant to check a restart would then fail for an unrelated reason. For `Quitar`, `Substring(0, -1)` would simply throw. So the helper asserts that each position was found, with a message naming the section or key. For `Editar` this changes only inputs that were already broken. Every existing call passes a section and key that the plug-in has written.

Some edge cases stay as they are, and I keep them deliberately. The key search still starts at the section header and could match the same key name in a later section. It also still relies on the key line ending in a newline, which holds for files BepInEx writes. A test for the new helper should start once, remove a setting, start again with the same folder, and check that the setting holds its default and is back in the file. Another test should check that a misspelt key fails the assertion instead of corrupting the file.

@@ -152,10 +152,27 @@
     public static void Editar(string carpeta, string seccion, string clave, string valor)
     {
         string texto = File.ReadAllText(ArchivoEn(carpeta));
+        var (linea, fin) = Linea(texto, seccion, clave);
+        File.WriteAllText(ArchivoEn(carpeta), texto.Substring(0, linea + 1) + clave + " = " + valor + texto.Substring(fin));
+    }
+
+    // Takes one setting out of the settings file, as a player deleting its line or a file written before
+    // the setting existed; the next start finds it missing.
+    public static void Quitar(string carpeta, string seccion, string clave)
+    {
+        string texto = File.ReadAllText(ArchivoEn(carpeta));
+        var (linea, fin) = Linea(texto, seccion, clave);
+        File.WriteAllText(ArchivoEn(carpeta), texto.Substring(0, linea) + texto.Substring(fin));
+    }
+
+    // Where one setting's line lies in the settings text: the newline before it and the newline ending it.
+    static (int, int) Linea(string texto, string seccion, string clave)
+    {
         int desde = texto.IndexOf("[" + seccion + "]");
+        Assert.True(desde >= 0, "no section [" + seccion + "] in the settings file");
         int linea = texto.IndexOf("\n" + clave + " = ", desde);
-        int fin = texto.IndexOf('\n', linea + 1);
-        File.WriteAllText(ArchivoEn(carpeta), texto.Substring(0, linea + 1) + clave + " = " + valor + texto.Substring(fin));
+        Assert.True(linea >= 0, "no setting " + clave + " in [" + seccion + "] of the settings file");
+        return (linea, texto.IndexOf('\n', linea + 1));
     }
 
     public static void Cerca(Vector3 esperado, Vector3 real, float margen = 0.002f)
